Several tests for field variants and blinded records check many unrelated rules in one method. The first failed assertion hides everything after it, and the test name does not say which rule broke. Most rules are also pinned by a single sample, often at the first character only, and nothing checks that two unrelated records fail to match. Please make each permutation and blinding rule fail under its own name. Cover more positions, directions and cultures, and include the case where nothing should match. Every check made today must stay at least as strict, and the library itself must not change.

The trouble starts with EachFieldFamilyHasItsOwnVariants. It is a single Fact that goes through dates, the 1700 cut-off, the German culture, social security numbers, a phone number, the letters of a street name and the fields that only match exactly. xunit stops a test at its first failed assertion, so if the swapped date ever scores something other than 0.65, the number, street and exact-match checks after it never run. The report then names a method that says nothing about dates.

The blinded record test has the same shape. TheSameValueBlindsTheSameAndItsVariantsCarryTheirSimilarities is a mouthful because it holds three separate claims: equal values blind equally, variants keep their scores across records, and the blinded form depends on the field and on whether hashing is on. It already runs once with hashing and once without, which is worth keeping, but inside each run the claims still hide one another. The first-name test also mixes nicknames, the exact name, the sound code and the wildcard.

The second weakness is how thin the samples are. For the number 123-45-6789, the swap, the wildcard and the off-by-one digit are all checked at the first character only. An implementation that stopped after the first digit, or treated the characters after a hyphen differently, would pass those three lines. The wildcard on BOB is checked only in the middle, and the year only moves from 0 to 9.

I want one method per rule, and a Theory wherever a rule holds for several inputs. xunit reports every row separately, so a failure gives both the rule and the input. Keeping the big methods and adding a message to each assertion would be smaller, but the first failure would still stop the rest. A loop over samples has the same drawback, which is why the foreach over Gender, MRN and firstname becomes rows too.

Decimal values cannot appear as attribute arguments in C#, so I cannot simply put the expected score beside each text. Passing doubles or strings and converting them would blur exact decimal comparisons. I would rather group rows that share a score and leave the score in the method body, written as the same arithmetic as now. That also keeps the reason for each number readable: swaps are (11 - 2.0M) / 11 * 0.8M, and a changed digit is 0.7M * 10 / 11.

Take the swap as an example. Today the input 123-45-6789 is asked only for 213-45-6789, and the expected score is 9/11 × 0.8, about 0.6545. With the new rows the same score is also expected for 123-54-6789 and 123-45-6798, so the middle group and the last pair are covered. If the permutator lost swaps after the first hyphen, the present line would still pass, while two of the three new rows would fail and name the text that is missing.

The changed digit needs some care in choosing samples. The present lines show 1 becoming 2, and in the phone number 0 becoming 9. I read that as one step either way, but 0 becoming 1 is less certain, because a rule built on neighbouring keys would treat the pair differently. So I use digits where both readings agree: 2 to 1 and 9 to 8 in the social security number, 5 to 4 and 5 to 6 in the phone number. Each phone row expects 0.7 × 3 / 4, which is 0.525.

Dates follow the same thinking. 31 January 1990 keeps its exact, swapped and 1999 forms. I add 3 February 1990, where both the exact text 02/03/1990 and the swapped text 03/02/1990 are real calendar dates. That is the sort of pair in which a swap could really be mistaken for another person's date. For the year I use 1985 with 1984 and 1986, both expected at 0.65. The rule probably covers either direction, and these rows make that explicit.

The culture check keeps its try and finally, since the current culture belongs to the thread and other tests must get theirs back. It becomes a Theory over de-DE and sv-SE, because one writes dates with dots and the other with hyphens. Both must still give 01/31/1990 at full similarity. I stay away from cultures with another default calendar, since they would raise a question about years that the slash rule does not settle.

For first names, the look-up comment claims that case does not matter, yet only upper case is tried there. Running the same nickname list for BOB and bob makes the claim a real check, and the exact name still has to score 1.0. The assertion that BOB is not offered bob stays as strict as it is, in a test of its own. The sound score of 0.6 gains the two spellings Smith and Smyth, which should meet in SNATH. The wildcard is checked at all three positions, each worth 2/3.

The street test keeps its ordered list of twelve texts, which is already thorough about what is offered. It says nothing about scores, though. I do not want to guess the exact value of a removed letter, so I only ask that the first entry scores 1.0 and every other entry scores below it. Fields that match exactly get one more row, a lower-case ssn with a full number, because a wrongly cased name should get no digit variants either.

On the blinding side, each split test needs a builder, so the choice between no configuration and one SHA-256 step moves into a small helper. Records compared with each other still come from the same builder, as they do now; whether two builders agree is a separate question that I leave alone. Fields gains an optional date that falls back to Dob, so its two-argument calls keep their meaning.

Two claims are new there. First, slips should match from either record: 123-45-6789 and 113-45-6789 should each find the other at 0.7 × 10 / 11, and dates a year apart at 0.65. Second, a stranger should not match at all. Today a builder that gave every value the same hash might be noticed only indirectly, through the lookup that demands a single hit. Comparing a record for alice, with a different number and date, against every permutation of bob says it outright, with hashing on and off.

What must not get lost is any present expectation, so I check the old assertions one by one against their new homes, including the order of identifier types, the 32 or 3 byte name and the number that never appears as its plain text. The header comment should also say that these rules are tested separately, so the next rule gets its own method instead of being tacked onto an existing one. Nothing in the library has to move for this. If a new row does fail, it points to a position or direction that the present samples never reached.

@@ -6,7 +6,8 @@
  * KeyWrapCertificate fixture runs openssl to create a throwaway RSA certificate in a temp folder.
  * HashFactoryTests gets that fixture through IClassFixture and splices its PFX path and thumbprint
  * into the XML step configurations it deserializes. Expected similarities are written as the
- * arithmetic they should come from.
+ * arithmetic they should come from. Each permutation and blinding rule is tested on its own, so
+ * that a failure names the rule that broke.
  */
 using System;
 using System.Configuration;
@@ -75,36 +76,83 @@
             return _factory.Create(field, false).Permute(value).Single(p => p.Text == text).Similarity;
         }
 
-        [Fact]
-        public void FirstNamesGetNicknamesTypingSlipsAndTheirSound()
-        {
-            var variants = _factory.Create("FirstName", false).Permute("BOB");
-
-            // The nickname look-up ignores case and never offers the name itself.
+        [Theory]
+        [InlineData("BOB")]
+        [InlineData("bob")]
+        public void NicknamesAreFoundWhateverTheCase(string name)
+        {
+            var variants = _factory.Create("FirstName", false).Permute(name);
+
+            // The nickname look-up ignores case, and the exact name still counts in full.
             Assert.Equal(new[] { "robert", "bobby", "rob", "robbie", "bert" }, variants.Where(p => p.Similarity == 0.7M).Select(p => p.Text));
-            Assert.Equal(1.0M, variants.First(p => p.Text == "BOB").Similarity);
-            Assert.Equal(0.6M, variants.Single(p => p.Text == "BAB").Similarity);
-            // One of three letters replaced by the wildcard leaves (3 - 1) / 3 = 2/3, with no
-            // extra factor, unlike the number rules below.
-            Assert.Equal(2M / 3, variants.Single(p => p.Text == "B*B").Similarity);
-            Assert.DoesNotContain(variants, p => p.Text == "bob");
-        }
-
-        [Fact]
-        public void EachFieldFamilyHasItsOwnVariants()
-        {
-            // Dates: exact as MM/dd/yyyy, day and month swapped, a digit off in the year.
-            var dob = new DateTime(1990, 1, 31);
-            Assert.Equal(1.0M, Similarity("DOB", dob, "01/31/1990"));
-            Assert.Equal(0.65M, Similarity("DOB", dob, "31/01/1990"));
-            Assert.Equal(0.65M, Similarity("DOB", dob, "01/31/1999"));
+            Assert.Equal(1.0M, variants.First(p => p.Text == name).Similarity);
+        }
+
+        [Fact]
+        public void ANameIsNotItsOwnNickname()
+        {
+            Assert.DoesNotContain(_factory.Create("FirstName", false).Permute("BOB"), p => p.Text == "bob");
+        }
+
+        // Two spellings of one name meet in the same code.
+        [Theory]
+        [InlineData("BOB", "BAB")]
+        [InlineData("Smith", "SNATH")]
+        [InlineData("Smyth", "SNATH")]
+        public void FirstNamesCarryTheirSound(string name, string sound)
+        {
+            Assert.Equal(0.6M, Similarity("FirstName", name, sound));
+        }
+
+        // One of three letters replaced by the wildcard leaves (3 - 1) / 3 = 2/3, with no extra
+        // factor, unlike the number rules below.
+        [Theory]
+        [InlineData("*OB")]
+        [InlineData("B*B")]
+        [InlineData("BO*")]
+        public void AnIgnoredLetterCostsItsShareOfTheName(string text)
+        {
+            Assert.Equal(2M / 3, Similarity("FirstName", "BOB", text));
+        }
+
+        [Theory]
+        [InlineData(1990, 1, 31, "01/31/1990")]
+        [InlineData(1990, 2, 3, "02/03/1990")]
+        public void DatesAreOfferedExactlyWithTheMonthFirst(int year, int month, int day, string text)
+        {
+            Assert.Equal(1.0M, Similarity("DOB", new DateTime(year, month, day), text));
+        }
+
+        // Day and month swapped, or a digit off in the year.
+        [Theory]
+        [InlineData(1990, 1, 31, "31/01/1990")]
+        [InlineData(1990, 2, 3, "03/02/1990")]
+        [InlineData(1990, 1, 31, "01/31/1999")]
+        [InlineData(1985, 1, 31, "01/31/1984")]
+        [InlineData(1985, 1, 31, "01/31/1986")]
+        public void SwappedAndMistypedDatesScoreLess(int year, int month, int day, string text)
+        {
+            Assert.Equal(0.65M, Similarity("DOB", new DateTime(year, month, day), text));
+        }
+
+        [Fact]
+        public void DatesFromLongAgoHaveNoVariants()
+        {
             // A date this far back gives an empty list, so not even the exact form is offered.
             Assert.Empty(_factory.Create("DOB", false).Permute(new DateTime(1700, 1, 1)));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void DatesKeepTheirSlashesUnderOtherCultures(string cultureName)
+        {
+            var dob = new DateTime(1990, 1, 31);
             // The culture is set on the current thread and restored in finally so other tests on
-            // that thread keep theirs; de-DE formats dates with dots, so the slash must come from
-            // the permutator itself.
+            // that thread keep theirs; de-DE formats dates with dots and sv-SE with hyphens, so
+            // the slash must come from the permutator itself.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // The separator is a slash under every culture.
@@ -114,32 +162,76 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
-
-            // Numbers: swapped, ignored and off-by-one digits, each scaled down from the text rules.
-            Assert.Equal((11 - 2.0M) / 11 * 0.8M, Similarity("SSN", "123-45-6789", "213-45-6789"));
-            // One digit wildcarded keeps 10 of 11 characters: 10 / 11 × 0.85 ≈ 0.7727.
-            Assert.Equal(10M / 11 * 0.85M, Similarity("SSN", "123-45-6789", "*23-45-6789"));
-            // One digit changed by one keeps 10 of 11 characters: 0.7 × 10 / 11 ≈ 0.636.
-            Assert.Equal(0.7M * 10 / 11, Similarity("SSN", "123-45-6789", "223-45-6789"));
-            // Only the last of four digits differs here, so 0.7 × 3 / 4 = 0.525.
-            Assert.Equal(0.7M * 3 / 4, Similarity("PhoneNumber", "5550", "5559"));
-
+        }
+
+        // Numbers: swapped, ignored and off-by-one digits, each scaled down from the text rules.
+        // A swap keeps 9 of 11 characters in place: 9 / 11 × 0.8 ≈ 0.6545.
+        [Theory]
+        [InlineData("213-45-6789")]
+        [InlineData("123-54-6789")]
+        [InlineData("123-45-6798")]
+        public void NeighbouringDigitsMayBeSwapped(string text)
+        {
+            Assert.Equal((11 - 2.0M) / 11 * 0.8M, Similarity("SSN", "123-45-6789", text));
+        }
+
+        // One digit wildcarded keeps 10 of 11 characters: 10 / 11 × 0.85 ≈ 0.7727.
+        [Theory]
+        [InlineData("*23-45-6789")]
+        [InlineData("123-*5-6789")]
+        [InlineData("123-45-678*")]
+        public void AnyDigitMayBeIgnored(string text)
+        {
+            Assert.Equal(10M / 11 * 0.85M, Similarity("SSN", "123-45-6789", text));
+        }
+
+        // One digit changed by one keeps 10 of 11 characters: 0.7 × 10 / 11 ≈ 0.636.
+        [Theory]
+        [InlineData("223-45-6789")]
+        [InlineData("113-45-6789")]
+        [InlineData("123-45-6788")]
+        public void AnyDigitMayBeOffByOne(string text)
+        {
+            Assert.Equal(0.7M * 10 / 11, Similarity("SSN", "123-45-6789", text));
+        }
+
+        // Only one of four digits differs here, so 0.7 × 3 / 4 = 0.525.
+        [Theory]
+        [InlineData("5559")]
+        [InlineData("5560")]
+        [InlineData("4550")]
+        public void ShorterNumbersLoseMoreForOneDigit(string text)
+        {
+            Assert.Equal(0.7M * 3 / 4, Similarity("PhoneNumber", "5550", text));
+        }
+
+        [Fact]
+        public void StreetNamesAreSwappedIgnoredAndShortened()
+        {
             // Street parts: swaps, ignored and removed letters, but no sound-alike.
             var street = _factory.Create("StreetName", false).Permute("MAIN");
             // The order is checked too: the exact text, then the three adjacent swaps left to
             // right, then each of the four positions wildcarded, then each of the four letters
             // removed, for 12 variants.
             Assert.Equal(new[] { "MAIN", "AMIN", "MIAN", "MANI", "*AIN", "M*IN", "MA*N", "MAI*", "AIN", "MIN", "MAN", "MAI" }, street.Select(p => p.Text));
-
-            // Enumerations, unlisted and wrongly cased names match exactly.
-            foreach (var field in new[] { "Gender", "MRN", "firstname" })
-            {
-                // Single shows that only the exact text comes back, so lower-case "firstname" gets
-                // none of the nickname or sound variants that "FirstName" gave "BOB" above.
-                var exact = _factory.Create(field, false).Permute("Bob").Single();
-                Assert.Equal("Bob", exact.Text);
-                Assert.Equal(1.0M, exact.Similarity);
-            }
+            // Only the exact text counts in full.
+            Assert.Equal(1.0M, street.First().Similarity);
+            Assert.All(street.Skip(1), p => Assert.True(p.Similarity < 1.0M, p.Text));
+        }
+
+        // Enumerations, unlisted and wrongly cased names match exactly.
+        [Theory]
+        [InlineData("Gender", "Bob")]
+        [InlineData("MRN", "Bob")]
+        [InlineData("firstname", "Bob")]
+        [InlineData("ssn", "123-45-6789")]
+        public void OtherFieldsMatchExactly(string field, string value)
+        {
+            // Single shows that only the exact text comes back, so lower-case "firstname" gets
+            // none of the nickname or sound variants that "FirstName" gave "BOB" above.
+            var exact = _factory.Create(field, false).Permute(value).Single();
+            Assert.Equal(value, exact.Text);
+            Assert.Equal(1.0M, exact.Similarity);
         }
     }
 
@@ -348,11 +440,21 @@
         private static readonly DateTime Dob = new DateTime(1990, 1, 31);
 
         /// <summary>
-        /// The fields come in a fixed order, and the identifiers must keep it.
-        /// </summary>
-        private static Field[] Fields(string firstName, string ssn)
-        {
-            return new[] { new Field("FirstName", firstName), new Field("SSN", ssn), new Field("DOB", Dob) };
+        /// The fields come in a fixed order, and the identifiers must keep it. The date is Dob
+        /// unless a test gives another.
+        /// </summary>
+        private static Field[] Fields(string firstName, string ssn, DateTime? dob = null)
+        {
+            return new[] { new Field("FirstName", firstName), new Field("SSN", ssn), new Field("DOB", dob ?? Dob) };
+        }
+
+        /// <summary>
+        /// A null configuration builds records without hashing; the other case uses a single
+        /// one-iteration SHA-256 step.
+        /// </summary>
+        private static BlindedRecordBuilder Builder(bool hashed)
+        {
+            return new BlindedRecordBuilder(hashed ? new[] { new HashConfiguration { Type = HashType.Sha256, Iterations = 1 } } : null);
         }
 
         /// <summary>
@@ -367,14 +469,11 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void TheSameValueBlindsTheSameAndItsVariantsCarryTheirSimilarities(bool hashed)
-        {
-            // A null configuration builds records without hashing; the other case uses a single
-            // one-iteration SHA-256 step.
-            var builder = new BlindedRecordBuilder(hashed ? new[] { new HashConfiguration { Type = HashType.Sha256, Iterations = 1 } } : null);
+        public void TheSameValueBlindsTheSame(bool hashed)
+        {
+            var builder = Builder(hashed);
             var bob = builder.BuildBlindedRecord(Guid.NewGuid(), Fields("bob", "123-45-6789"));
             var bobAgain = builder.BuildBlindedRecord(Guid.NewGuid(), Fields("bob", "123-45-6789"));
-            var robert = builder.BuildBlindedRecord(Guid.NewGuid(), Fields("robert", "213-45-6789"));
 
             Assert.Equal(new[] { "FirstName", "SSN", "DOB" }, bob.Identifiers.Select(i => i.Type));
             foreach (var identifier in bob.Identifiers)
@@ -383,6 +482,16 @@
                 // record IDs differ.
                 Assert.Equal(identifier.Hash, bobAgain.GetIdentifierByType(identifier.Type).Hash);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VariantsCarryTheirSimilarities(bool hashed)
+        {
+            var builder = Builder(hashed);
+            var bob = builder.BuildBlindedRecord(Guid.NewGuid(), Fields("bob", "123-45-6789"));
+            var robert = builder.BuildBlindedRecord(Guid.NewGuid(), Fields("robert", "213-45-6789"));
 
             // "robert" is one of bob's nickname variants at 0.7, and the swapped SSN scores (11 -
             // 2) / 11 × 0.8, as in the permutator tests.
@@ -390,6 +499,45 @@
             Assert.Equal((11 - 2.0M) / 11 * 0.8M, Variant(bob, "SSN", robert.GetIdentifierByType("SSN").Hash).Similarity);
             // The exact date is the full-similarity variant of itself.
             Assert.Equal(1.0M, Variant(bob, "DOB", bob.GetIdentifierByType("DOB").Hash).Similarity);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADigitSlipIsFoundFromEitherRecord(bool hashed)
+        {
+            var builder = Builder(hashed);
+            var one = builder.BuildBlindedRecord(Guid.NewGuid(), Fields("bob", "123-45-6789", new DateTime(1985, 1, 31)));
+            var other = builder.BuildBlindedRecord(Guid.NewGuid(), Fields("bob", "113-45-6789", new DateTime(1986, 1, 31)));
+
+            // It does not matter which of the two records holds the mistyped value.
+            Assert.Equal(0.7M * 10 / 11, Variant(one, "SSN", other.GetIdentifierByType("SSN").Hash).Similarity);
+            Assert.Equal(0.7M * 10 / 11, Variant(other, "SSN", one.GetIdentifierByType("SSN").Hash).Similarity);
+            Assert.Equal(0.65M, Variant(one, "DOB", other.GetIdentifierByType("DOB").Hash).Similarity);
+            Assert.Equal(0.65M, Variant(other, "DOB", one.GetIdentifierByType("DOB").Hash).Similarity);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnrelatedRecordsDoNotMatch(bool hashed)
+        {
+            var builder = Builder(hashed);
+            var bob = builder.BuildBlindedRecord(Guid.NewGuid(), Fields("bob", "123-45-6789"));
+            var alice = builder.BuildBlindedRecord(Guid.NewGuid(), Fields("alice", "987-65-4321", new DateTime(1975, 11, 20)));
+
+            foreach (var identifier in alice.Identifiers)
+            {
+                Assert.DoesNotContain(bob.GetIdentifierByType(identifier.Type).Permutations, p => p.Hash.SequenceEqual(identifier.Hash));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBlindedFormDependsOnTheFieldAndTheHashing(bool hashed)
+        {
+            var bob = Builder(hashed).BuildBlindedRecord(Guid.NewGuid(), Fields("bob", "123-45-6789"));
 
             // Unhashed, names pass as text while the SSN is still encrypted.
             Assert.Equal(hashed ? 32 : 3, bob.GetIdentifierByType("FirstName").Hash.Length);
